Sending notes to the website is not safe against what else happens while a send is under way. If the person rewrites a note, or a round starts and refiles it, while that note is on its way, the service's answer for the old text still marks it taken, so the new text is never sent. Two syncs that overlap can send the same note twice. A flush that is cancelled part way loses the "taken" marks it has already made, so those notes are sent again after a restart. Sending should cope with all three. The book should save and tell the window only when a flush actually settled a note.

Today `FlushAsync` copies every note that is neither `Sent` nor `Refused` under `_settings.Gate`. It then walks that copy with an await per note, and after each answer it takes the lock again to set `note.Sent = true` or `note.Refused = detail`. Working on the copy outside the lock is deliberate, and the comment says so. The catch is that the note objects in the copy are the live objects in `_settings.Notes`. Nothing records whether a note changed between the moment it was handed to `api.NoteAsync` and the moment the answer came back.

`Write` is the obvious way a note changes in that gap. It sets new text and resets `Sent` and `Refused` so the note goes again. The window calls it from the UI thread while a sync, probably on a background task, is inside `FlushAsync`. Take a note "a" with text "Kick teh heal" that the flush has just sent. The person corrects it to "Kick the heal" before the answer arrives, and `Write` sets `Sent = false`. The answer is Taken, so the flush sets `Sent = true`. The book now shows the corrected text as taken, but the service only ever received the typo, and no later flush will pick the note up. `OnRoundStarted` has the same shape. It sets `RoundStart`, clears `Sent` and `Refused`, and relies on the next flush to send the note again, now filed to its round. An answer for the unfiled copy that lands just after it quietly cancels that resend.

The second gap is overlap. Nothing stops two `FlushAsync` calls on the same `NoteBook` from running together. The window's own sync and a manual or timed one are probably able to meet. Both copy the same pending notes, and both send them. The service gets every note twice, and `_toldLater` is read and written by both.

The third gap is cancellation. `_settings.Save()` runs only after the loop ends normally. If `ct` is cancelled during the third of three sends, `NoteAsync` probably throws `OperationCanceledException`. The two notes already marked `Sent` are marked in memory only. If the app is closing, which is the usual reason to cancel, those marks are never written, and the notes go again on the next start.

For the rewrite race I want a per-note change stamp that the flush can compare before and after the send. The natural place for a revision number would be `AppNote` itself. But that type lives elsewhere and is saved with the settings, and I do not want to change its stored shape for something that only matters while the process runs. So the stamp lives in `NoteBook`: a `Dictionary<string, long>` from note id to the last stamp, guarded by `_settings.Gate` like everything else, plus a single running counter. `Write` and `OnRoundStarted` stamp a note whenever they touch it. A note with no entry reads as stamp 0. Because the counter only grows, a stamp is never reused. That lets the flush drop a note's entry once the note is settled without risking a false match later. Stale entries therefore do not pile up, and a note is only tracked while it has an unsent change.

In `FlushAsync` each pending note is copied together with its stamp at the moment it is picked. When the answer comes back, the lock is taken and the stamp is read again. If it still matches, the note is settled as before: `Sent` on Taken, `Refused` with the detail otherwise, and its entry is removed. If it moved, the answer belongs to the old text or filing, so the note is left exactly as `Write` or `OnRoundStarted` left it, pending and unrefused. In the example, "a" is picked with stamp 0 and `Write` stamps it 1. The answer sees 1, not 0, and does not mark it. The refused message is also not logged for a note that has moved on, since the refusal was of text that no longer exists.

A moved note should not have to wait for the next sync. After a pass in which anything moved, the flush goes round again and picks up the pending notes afresh. In the example, the second pass sends "Kick the heal" with stamp 1, gets Taken, marks it sent and forgets the entry. Someone typing steadily could keep moving a note forever, so the passes are capped by a small constant. Whatever is still moving after that stays pending for the next flush, which is no worse than today. A fresh pass also picks up notes added since the first copy was taken, which is harmless.

For overlap I use a `SemaphoreSlim(1, 1)` around the whole flush, awaited with `ct`. I prefer waiting to skipping, because a flush that returns at once looks to `Syncer` like a flush that finished. Waiting costs little: the second flush starts from a fresh copy, finds the notes the first one settled already marked, and sends only what is left. The wait happens before the `try`, so a cancelled wait never releases a semaphore it did not take.

For cancellation, the save moves into the `finally`. Whatever marks were made before an exception, or before the Later answer ends the flush early, are written out. The semaphore is released in an inner `finally` around `Save`, so a failing save cannot leave every later flush stuck. `Changed` is raised after the release, so a handler can never find itself waiting on the flush it was called from.

I also save and raise `Changed` only when a note was actually settled. Today a flush whose very first answer is Later still saves the settings and tells the window, though nothing changed. The window only redraws state on `Changed`, so fewer of those calls is the intended difference, and the event's summary stays true. The return for an empty pending list keeps its meaning: nothing is saved and nothing is raised, as today.

The Later handling keeps its text and its once-only behaviour through `_toldLater`. Because Later must now end both the pass loop and the note loop, it returns instead of breaking, and the `finally` does the saving. `_toldLater` is reset after every other answer, as before, including one for a moved note, since the service did answer.

Add does not need a stamp, because a new note is not in anyone's copy yet. The `Keep` trimming drops only `Sent` notes, and those had their entries removed when they were settled, so trimming and stamping do not interfere. `ImportDevNotes` only adds notes and is untouched. The class summary gains a sentence saying a note changed on its way is sent again. The `FlushAsync` summary says one flush runs at a time.

A test should pin down the race. Using a site that holds the first note's answer, start `FlushAsync`, call `Write` on that note while it is held, then let it go. The service must receive both texts, and the note must end `Sent` with the new text. A second test should run two flushes at once against a counting site and expect each note once. A third should cancel after the first answer and check that the first note is saved as `Sent`.

@@ -7,14 +7,23 @@
 /// <summary>
 /// Notes from the person at this computer, stored on this computer until they are taken. Notes from the developer app's notes.json
 /// are brought over unchanged. Two kinds: the note that goes with today's results, and a note for the next game, handed on with
-/// the next results.
+/// the next results. Notes go to the service one flush at a time, and a note rewritten or filed to its round while it is on its way
+/// is sent again rather than marked taken for what it said before.
 /// </summary>
 public sealed class NoteBook
 {
     private const int Keep = 300;
+    // How many times one flush goes round again for notes that changed while they were being sent.
+    private const int Rounds = 3;
 
     private readonly AppSettings _settings;
     private readonly Action<string> _log;
+    // One flush at a time, so two syncs never send the same note twice.
+    private readonly SemaphoreSlim _flushing = new(1, 1);
+    // The last change stamp of each note rewritten or filed since it was last settled, kept under _settings.Gate. A flush
+    // compares the stamp from before a send with the one after it, and leaves a note that changed meanwhile to go again.
+    private readonly Dictionary<string, long> _edits = new();
+    private long _edit;
     private bool _toldLater;
 
     /// <summary>A note was added, changed, or sent: the window is told so it is there when opened.</summary>
@@ -24,6 +33,13 @@
 
     /// <summary>The local time in the same shape the developer app and the service use, so the dates compare properly.</summary>
     public static string Clock(DateTime t) => t.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+    // Called under _settings.Gate whenever the text or filing of a note changes. The counter only grows, so a stamp is never
+    // given twice and an entry can be dropped once its note is settled.
+    private void Touched(string id) => _edits[id] = ++_edit;
+
+    // Called under _settings.Gate. A note with no entry has not changed since it was last settled.
+    private long Stamp(string id) => _edits.TryGetValue(id, out var stamp) ? stamp : 0;
 
     /// <summary>Write a note, filed to the running game's visit and round when there is one.</summary>
     public AppNote Add(string kind, string text, string? lobby = null, LiveGame? live = null)
@@ -61,6 +77,7 @@
             note.Text = text.Trim();
             note.Sent = false;
             note.Refused = null;
+            Touched(note.Id);
         }
         _settings.Save();
         Changed?.Invoke();
@@ -79,6 +96,7 @@
                 // Send it again, now filed to its round.
                 n.Sent = false;
                 n.Refused = null;
+                Touched(n.Id);
                 changed = true;
             }
         if (!changed) return;
@@ -104,32 +122,64 @@
         lock (_settings.Gate) return _settings.Notes.Where(n => n.Kind == "next" && string.CompareOrdinal(n.At, since) > 0).ToList();
     }
 
-    /// <summary>Hand every note that has not been taken or refused to the service.</summary>
+    /// <summary>Hand every note that has not been taken or refused to the service. One flush runs at a time; a second one waits
+    /// and then sends only what the first left.</summary>
     public async Task FlushAsync(ApiClient api, CancellationToken ct)
     {
-        List<AppNote> pending;
-        // Work on a copy so the lock is not held across the awaits below.
-        lock (_settings.Gate) pending = _settings.Notes.Where(n => !n.Sent && n.Refused is null).ToList();
-        if (pending.Count == 0) return;
-        foreach (var note in pending)
-        {
-            var (outcome, detail) = await api.NoteAsync(note, ct);
-            // The service cannot take notes now, so the rest of the queue is left for a later
-            // flush. The message is logged once until a note is answered again.
-            if (outcome == ApiClient.NoteOutcome.Later)
+        await _flushing.WaitAsync(ct);
+        var changed = false;
+        try
+        {
+            for (var round = 0; round < Rounds; round++)
             {
-                // Logged only the first time the service puts notes off.
-                if (!_toldLater) _log($"Notes are kept on this PC until the website takes them ({detail}).");
-                _toldLater = true;
-                break;
+                List<(AppNote Note, long Stamp)> pending;
+                // Work on a copy so the lock is not held across the awaits below. Each note keeps the stamp it had
+                // when it was picked.
+                lock (_settings.Gate)
+                    pending = _settings.Notes.Where(n => !n.Sent && n.Refused is null).Select(n => (n, Stamp(n.Id))).ToList();
+                if (pending.Count == 0) return;
+                var again = false;
+                foreach (var (note, stamp) in pending)
+                {
+                    var (outcome, detail) = await api.NoteAsync(note, ct);
+                    // The service cannot take notes now, so the rest of the queue is left for a later
+                    // flush. The message is logged once until a note is answered again.
+                    if (outcome == ApiClient.NoteOutcome.Later)
+                    {
+                        // Logged only the first time the service puts notes off.
+                        if (!_toldLater) _log($"Notes are kept on this PC until the website takes them ({detail}).");
+                        _toldLater = true;
+                        return;
+                    }
+                    bool moved;
+                    lock (_settings.Gate)
+                    {
+                        // Rewritten or filed to its round while it was being sent: the answer is for what the note
+                        // said before, so it stays pending and goes again.
+                        moved = Stamp(note.Id) != stamp;
+                        if (!moved)
+                        {
+                            if (outcome == ApiClient.NoteOutcome.Taken) note.Sent = true; else note.Refused = detail;
+                            _edits.Remove(note.Id);
+                            changed = true;
+                        }
+                    }
+                    if (moved) again = true;
+                    else if (outcome == ApiClient.NoteOutcome.Refused) _log($"A note was not taken: {detail}. It stays on this PC.");
+                    _toldLater = false;
+                }
+                // Notes still changing after the last round wait for the next flush.
+                if (!again) return;
             }
-            lock (_settings.Gate)
-                if (outcome == ApiClient.NoteOutcome.Taken) note.Sent = true; else note.Refused = detail;
-            if (outcome == ApiClient.NoteOutcome.Refused) _log($"A note was not taken: {detail}. It stays on this PC.");
-            _toldLater = false;
-        }
-        _settings.Save();
-        Changed?.Invoke();
+        }
+        finally
+        {
+            // Marks already made are saved even when the flush is cancelled half way, so those notes are not sent
+            // again after a restart.
+            try { if (changed) _settings.Save(); }
+            finally { _flushing.Release(); }
+            if (changed) Changed?.Invoke();
+        }
     }
 
     /// <summary>Bring over the notes of the developer app on this same PC, once. Notes go by id so a note that is already here is
